Once a day's log rolls past nine extra files, the daily log picks the wrong "current" file. Because file names are compared as text, "_9" ranks above "_10". Every flush after that starts yet another small file. Rollover should always continue the highest-numbered file for the day.

Flush() builds a prefix such as "9-3-2024". It collects every file in the Logs folder whose path contains that prefix and sorts the paths as strings in descending order. It then treats the first path as the file to append to. When that file is over 10485760 bytes, the next name is the prefix plus "_" plus the number of matching files. The weakness is the string sort. "9-3-2024_9.txt" sorts above "9-3-2024_10.txt" because '9' beats '1'.

Take a day where the plain file and _1 through _10 are all full. The present code picks _9, finds it full, and names the next file _11, since there are eleven candidates. On the next flush _9 still wins, so it writes _12, then _13, and so on. Each flush gets a fresh tiny file and none fills up. The default string comparison is also culture-sensitive, so the order of ".txt" against "_1.txt" is probably not reliable either. Contains is loose as well: "1-5-2024" is a substring of "11-5-2024.txt".

I prefer parsing each candidate's name over tweaking the sort key. I strip the extension and accept the name only if it equals the prefix, which counts as index 0, or equals the prefix plus "_" plus an integer. The file with the highest index is the current one. When it is full, the next name is that index plus one instead of options.Count. This also stays correct if a file in the middle was deleted, where the count could land on a name that already exists. In the example above, _10 now wins. Because it is full, _11 is started, and later flushes keep appending to _11 until it passes the limit.

A day with no files still gets ".txt". A day with only a full plain file still gets "_1.txt" (index 0 plus 1), the same as today. Stray files such as "9-3-2024_old.txt" fail the integer parse and are ignored. A test should create a plain file and _1 through _10 over the size limit in a temporary folder, then check that the chosen name is _11 and that it stays _11 while that file is small. The comment on the rollover branch describes the count, so it has to change too.

@@ -372,19 +372,34 @@
             // Month, day and year without zero padding; the file name is this prefix plus either
             // ".txt" or "_n.txt".
             string filename = now.Month + "-" + now.Day + "-" + now.Year;
-            // Every same-day file is a candidate, and the one that sorts highest is treated as the
-            // current file.
-            List<String> options = files.Where(w => w.Contains(filename)).OrderByDescending(w => w).ToList();
-            string latestOption = options.FirstOrDefault();
+            // Every same-day file is a candidate, and the one with the highest numeric suffix (the
+            // plain ".txt" file counting as 0) is treated as the current file. Comparing the suffix
+            // as a number keeps "_10" after "_9".
+            int latestIndex = -1;
+            string latestOption = null;
+            foreach (string file in files)
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                int index;
+                if (name == filename)
+                    index = 0;
+                else if (!name.StartsWith(filename + "_") || !int.TryParse(name.Substring(filename.Length + 1), out index))
+                    continue;
+                if (index > latestIndex)
+                {
+                    latestIndex = index;
+                    latestOption = file;
+                }
+            }
             if (latestOption != null)
             {
                 FileInfo fi = new FileInfo(latestOption);
                 // 10485760 bytes is 10 × 1024 × 1024, a 10 MB rollover limit per file.
                 if (fi.Length > 10485760)
                 {
-                    // The suffix is the count of same-day files. With only the plain ".txt" file
-                    // present, the next file gets "_1.txt".
-                    filename += ("_" + options.Count.ToString()) + ".txt";
+                    // The suffix is one past the highest existing suffix. With only the plain
+                    // ".txt" file present, the next file gets "_1.txt".
+                    filename += ("_" + (latestIndex + 1).ToString()) + ".txt";
                 }
                 else
                 {
